A payment allocation carries ten separate amounts, and the only figure derived from them is the grand total. Anyone who needs to know how much of a payment went to time, expenses, fees or costs, or how much fell on taxable as against non-taxable amounts, has to add the pieces up by hand and can easily pick the wrong pair. The record should offer those subtotals itself, with interest and tax kept out of them. The grand total must keep its present value, and the amounts read from the table stay as they are. If the record's text form lists the new figures too, that is fine.

The record holds each of four categories, time, expenses, fees and costs, as a taxable and a non-taxable half, and adds Interest and one Tax figure. The only thing it derives from them is Total, a single expression that sums all ten. Nothing sits between the raw halves and the grand total, so the split that the record takes care to preserve is only usable by code that does its own adding.

That adding is easy to get wrong. There are eight similarly named halves, and an expression that takes Fees_Taxable with Costs_NonTaxable compiles and looks plausible. It is also unclear from outside whether Interest or Tax belongs in a taxable figure. The record is the right place to settle that once. The invoice payment allocation agent sets its Amount from Input.Total, so the grand total is the figure the migration depends on today, and it must not move.

There are two natural ways to cut the amounts: by category and by taxability. I want both, because they answer different questions. The category cut says what the payment was applied to; the taxability cut says how much of it was applied to amounts that attract tax. Four category totals and two taxability totals cover the eight halves completely, each half counted exactly once per cut.

For names I follow the pattern already there. Time_Taxable and Time_NonTaxable put the category first and the portion second, so the sum of the two is Time_Total, and likewise for the other three. The sums across categories become Total_Taxable and Total_NonTaxable, which sit beside Total. Each category total goes directly under its two halves, so a reader sees the pair and its sum together.

Interest and Tax stay out of all six subtotals. Neither carries a taxable or non-taxable half here, and guessing which side interest belongs to would be inventing a rule the data does not state. Tax is plainly not a taxable amount itself. The doc comments have to say this outright, because someone reading Total_Taxable might otherwise expect it to include the tax.

Total can then be expressed as the four category totals plus Interest and Tax. I prefer that to leaving the long sum in place beside the new properties, since otherwise the same pairs would be added in two spots and could drift apart. I considered building Total from the taxability pair instead; the result is the same, but the category form reads closer to how the properties are laid out, and the taxability pair then serves as an independent cross-check.

Take the case the existing comment describes: Fees_Taxable 50, Fees_NonTaxable 25, Tax 5 and the rest zero. Today Total gives 80 and nothing else is on offer. Afterwards Fees_Total is 75, the other three category totals are 0, Total_Taxable is 50, Total_NonTaxable is 25, and Total is 75 plus 5, still 80.

A mixed case shows the two cuts more clearly: Time_Taxable 100, Time_NonTaxable 20, Costs_NonTaxable 10, Interest 3, Tax 7, the rest zero. Total is 140 now. With the change Time_Total is 120 and Costs_Total is 10, while Total_Taxable is 100 and Total_NonTaxable is 30. Either cut comes to 130, and adding 3 and 7 gives 140 again.

Regrouping the additions is safe for these values. Decimal addition is exact as long as the sum fits its 28 or so significant digits, which money amounts do comfortably, so the order makes no difference. Negative amounts, which a reversed payment might carry, need no special handling: Fees_Taxable of -50 against Fees_NonTaxable of 25 gives a Fees_Total of -25, and Total follows with the same sign it has today.

All six are get-only computed properties, not required init ones. Code that constructs the record therefore does not have to supply them, and a caller cannot set a subtotal that disagrees with its halves. They add no stored state, so record equality is unaffected. The one side effect is that a record's generated text form includes public properties, so the new figures probably show up there next to Total, which is harmless. The opening comment of the file names Total as the derived figure, so it needs to mention the subtotals as well.

A test should give all ten amounts distinct values, powers of two for instance, so that a wrong or doubled half cannot cancel out. It should pin each category total to its own pair, pin both taxability totals, and check that the two cuts agree with each other. It should also check that Total equals the plain sum of the ten, and that changing only Interest or Tax moves Total and none of the subtotals.

@@ -4,7 +4,9 @@
  * non-taxable parts for time, expenses, fees and costs, plus interest and a single tax figure.
  * ListAsync passes the table name and the private Parser to LegacyParser.ListAsync, and Parser
  * builds one record from each reader row. Total is derived from the ten amounts and shown in the
- * debugger display.
+ * debugger display. Subtotals are derived as well, one per category (Time_Total, Expenses_Total,
+ * Fees_Total, Costs_Total) and one per tax treatment (Total_Taxable, Total_NonTaxable); interest
+ * and tax belong to none of them.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -34,17 +36,41 @@
 
     public required decimal Time_NonTaxable { get; init; }
 
+    /// <summary>
+    /// The part of the payment applied to time, taxable and non-taxable halves together. Amounts
+    /// held as fees are not included; see Fees_Total.
+    /// </summary>
+    public decimal Time_Total => Time_Taxable + Time_NonTaxable;
+
     public required decimal Expenses_Taxable { get; init; }
 
     public required decimal Expenses_NonTaxable { get; init; }
+
+    /// <summary>
+    /// The part of the payment applied to expenses, taxable and non-taxable halves together.
+    /// Amounts held as costs are not included; see Costs_Total.
+    /// </summary>
+    public decimal Expenses_Total => Expenses_Taxable + Expenses_NonTaxable;
 
     public required decimal Fees_Taxable { get; init; }
 
     public required decimal Fees_NonTaxable { get; init; }
 
+    /// <summary>
+    /// The part of the payment applied to fees, taxable and non-taxable halves together. Amounts
+    /// held as time are not included; see Time_Total.
+    /// </summary>
+    public decimal Fees_Total => Fees_Taxable + Fees_NonTaxable;
+
     public required decimal Costs_Taxable { get; init; }
 
     public required decimal Costs_NonTaxable { get; init; }
+
+    /// <summary>
+    /// The part of the payment applied to costs, taxable and non-taxable halves together. Amounts
+    /// held as expenses are not included; see Expenses_Total.
+    /// </summary>
+    public decimal Costs_Total => Costs_Taxable + Costs_NonTaxable;
 
     public required decimal Interest { get; init; }
 
@@ -54,10 +80,24 @@
     public required decimal Tax { get; init; }
 
     /// <summary>
-    /// Adds all ten amounts, both taxable and non-taxable halves included; for example Fees_Taxable
-    /// 50, Fees_NonTaxable 25, Tax 5 and the rest zero give 80.
+    /// Adds all ten amounts: the four category totals, each covering its taxable and non-taxable
+    /// halves, plus Interest and Tax; for example Fees_Taxable 50, Fees_NonTaxable 25, Tax 5 and
+    /// the rest zero give 80.
     /// </summary>
-    public decimal Total => decimal.Zero + Fees_Taxable + Fees_NonTaxable + Expenses_Taxable + Expenses_NonTaxable + Costs_Taxable + Costs_NonTaxable + Time_Taxable + Time_NonTaxable + Interest + Tax;
+    public decimal Total => Time_Total + Expenses_Total + Fees_Total + Costs_Total + Interest + Tax;
+
+    /// <summary>
+    /// Adds the taxable halves of all four categories. Tax is the tax itself and Interest has no
+    /// taxable half, so neither is included; in the example given for Total this is 50.
+    /// </summary>
+    public decimal Total_Taxable => Time_Taxable + Expenses_Taxable + Fees_Taxable + Costs_Taxable;
+
+    /// <summary>
+    /// Adds the non-taxable halves of all four categories, again without Interest and Tax; in the
+    /// example given for Total this is 25. Total_Taxable, Total_NonTaxable, Interest and Tax
+    /// together make up Total.
+    /// </summary>
+    public decimal Total_NonTaxable => Time_NonTaxable + Expenses_NonTaxable + Fees_NonTaxable + Costs_NonTaxable;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
